Pasting the same copied object several times puts every paste at the same place, 10 PDF units from the source, so the pastes hide one another and look like a single object. An object that was cut and is pasted twice stacks in the same way, at its old position. Each further paste onto the same file and pages should land 10 units right and down of the earlier ones still on the canvas, and a marked range's end points should move with it. The first paste must land where it does today, and removing a paste should free its place.

The placement rule in PasteObjectAsync depends only on how the clipboard payload was made. If CreationMethod is ClipboardMethod.Copy, the model moves by 10 in RelativeXPdfUnits and RelativeYPdfUnits; if it is a cut, the model does not move. Nothing in that rule asks whether the same clipboard content has already been pasted. The payload is deserialized afresh from the same JSON each time, so every paste starts from the same position and receives the same offset.

Take an object copied at (100, 200). The first paste lands at (110, 210), which is right, because it no longer covers its source. The second paste also lands at (110, 210), and so does the third. The user sees one object, although there are three, and may keep pasting because nothing seems to happen. A cut is no better: its first paste returns to (100, 200), and its second paste lands there too.

What I want is a sequence. For the copied object, the pastes should land at (110, 210), (120, 220) and (130, 230). For the cut object, they should land at (100, 200) and then (110, 210). The first paste in each sequence is exactly what the present rule gives, so someone who pastes once notices no difference.

The simplest approach would be a counter that goes up with each paste and multiplies the offset. I reject it because it knows nothing about the canvas. If the user pastes twice and undoes the second paste, a counter still moves on, and the next paste skips a free place. It also has to be reset at the right moments, and each forgotten reset shows up as an odd jump.

Another approach is to compare the new position with that of every object on the canvas. That needs no memory, but it needs a reliable answer to whether two arbitrary objects share a page and a file. It also needs a tolerance for positions that have been through canvas scaling. That is much machinery for a problem that concerns only pastes of one source.

I settle on remembering each paste: the spot it belonged to, the offset it received and the Id of the object it became. Before placing a new paste, FreePasteOffset collects the offsets of remembered pastes that have the same spot and whose object is still in CanvasContext.CanvasObjects. It starts at 10 for a copy or 0 for a cut, and goes up by 10 until it finds an offset that is not taken. After an undo, the Id should be gone from the canvas, so the place is free again.

The spot has to say when two pastes would cover each other. The source Id alone is too broad, because a source can be moved and copied again, and its new copies should then start from the first offset. I therefore include the source position from the clipboard as well. The source Id has to be read before the model receives its fresh one, since after that nothing links the paste to its origin.

The file and the pages complete the spot. Placing the same copy at the same point on page 2 and on page 3 is useful and does not stack, so the second page must not inherit the offset of the first. PagesCovered uses SpecifiedPageRange when PagesToAddTo is CurrentPage, and otherwise the PagesToAddTo value itself. An object that keeps a range of several pages therefore steps aside even if its second paste is made from another page of that range, because the two would overlap on all of those pages.

A marked range gets its own key, built from StartPageIndex and EndPageIndex, because those two values are reassigned when it is pasted elsewhere. This forces an order: the offset can be worked out only after the marked range has its final pages. Today the position moves before that step and the two end points move after it, under a second check for a copy. I bring both shifts together in ShiftBy, called once the pages are settled. Start point, end point and position then always move by the same amount.

This matters for a cut marked range. Today its points never move, because their shift is tied to ClipboardMethod.Copy. With the new rule, a second paste of a cut has offset 10, so the points have to follow the offset and not the creation method. For offset 0, ShiftBy returns at once, which leaves the first paste of a cut untouched, as it is now.

Storing the offset also covers a mix of the two clipboard methods. Suppose an object at (100, 200) is copied and pasted, which takes offset 10, and is then cut from the same position and pasted twice. The first paste of the cut takes offset 0. The second tries 10, finds it taken by the earlier copy, and goes to 20, landing at (120, 220). A step number counted separately for each method would have put it on top of the copy.

I keep the remembered pastes even when their object has left the canvas. Dropping them early would be wrong, because undoing a deletion probably restores the object with its old Id, and its place is then taken again. Each entry holds only a few small values and no image data, so the list stays light over an editing session. The check against the canvas already makes entries for absent objects harmless.

Some limits are deliberate. A paste that the user drags away still holds its offset while it is on the canvas, so the next one goes a step further than strictly needed, which is harmless. I do not wrap the sequence at the page edge: the present offset has no bound either, and a wrap would need the object's size and anchor. A paste into another file starts from the first offset, even for an object that might apply to several files. The signature of PasteObjectAsync stays as it is, so its callers need no change.

A test should paste one copied payload three times on one page and expect offsets 10, 20 and 30, then do the same for a cut and expect 0, 10 and 20. It should remove the second paste and check that the next one takes its place, and paste onto another page and expect the first offset again. One case with a marked range should check that StartPoint and EndPoint move by the same amount as the position. It still has to be checked that CanvasObject.FromModel carries the position through; I record the Id of the created canvas object itself, so the lookup does not depend on how that Id is assigned.

@@ -150,7 +150,7 @@
 
     /// <summary>
     /// Nothing is copied without a selection; the creation method goes into the clipboard payload
-    /// so PasteObjectAsync can offset copies and leave cuts in place.
+    /// so PasteObjectAsync can offset the first paste of a copy and leave that of a cut in place.
     /// </summary>
     public async Task CopyObjectAsync(
         ClipboardMethod creationMethod = ClipboardMethod.Copy)
@@ -220,6 +220,82 @@
         await AddAreaCoverForTextCanvasObject(pageNumber, specifiedFullFileName, numPages);
     }
 
+    /// <summary>
+    /// How far a paste is moved right and down from the one before it.
+    /// </summary>
+    private const int PasteStepPdfUnits = 10;
+
+    /// <summary>
+    /// Where a paste belongs before it is moved: its source, the source's position, and the file
+    /// and pages it goes to. Pastes with equal spots would cover one another if left unmoved.
+    /// </summary>
+    private sealed record PasteSpot(
+        Guid SourceId,
+        double SourceX,
+        double SourceY,
+        string FullFileName,
+        string Pages);
+
+    private sealed record PasteMade(PasteSpot Spot, int Offset, Guid PastedId);
+
+    /// <summary>
+    /// Entries stay after their object has left the canvas, since undo can bring it back.
+    /// </summary>
+    private readonly List<PasteMade> _pastesMade = [];
+
+    /// <summary>
+    /// The first offset not held by an earlier paste at the same spot that is still on the canvas.
+    /// A copy starts one step away from its source, a cut at its old position.
+    /// </summary>
+    private int FreePasteOffset(ClipboardMethod creationMethod, PasteSpot spot)
+    {
+        var presentIds = CanvasContext.CanvasObjects.Select(o => o.Id).ToHashSet();
+        var takenOffsets = _pastesMade
+            .Where(paste => paste.Spot == spot && presentIds.Contains(paste.PastedId))
+            .Select(paste => paste.Offset)
+            .ToHashSet();
+
+        int offset = creationMethod == ClipboardMethod.Copy ? PasteStepPdfUnits : 0;
+        while (takenOffsets.Contains(offset))
+            offset += PasteStepPdfUnits;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Equal for two pastes of one source that go to the same pages. The page range only counts
+    /// for objects on specified pages; the others are told apart by their kind of pages.
+    /// </summary>
+    private static string PagesCovered(ClipboardPayload payload) =>
+        payload.Item switch
+        {
+            MarkedRangeCanvasObjectModel markedRange =>
+                $"{markedRange.StartPageIndex}-{markedRange.EndPageIndex}",
+            { PagesToAddTo: PagesToAddTo.CurrentPage } model => model.SpecifiedPageRange,
+            var model => model.PagesToAddTo.ToString(),
+        };
+
+    /// <summary>
+    /// Moves the pasted object right and down; a marked range's end points move with it.
+    /// </summary>
+    private static void ShiftBy(ClipboardPayload payload, int offset)
+    {
+        if (offset == 0) return;
+
+        payload.Item.RelativeXPdfUnits += offset;
+        payload.Item.RelativeYPdfUnits += offset;
+
+        if (payload.Item is MarkedRangeCanvasObjectModel markedRange)
+        {
+            markedRange.StartPoint = new LinePoint(
+                markedRange.StartPoint.X + offset,
+                markedRange.StartPoint.Y + offset);
+            markedRange.EndPoint = new LinePoint(
+                markedRange.EndPoint.X + offset,
+                markedRange.EndPoint.Y + offset);
+        }
+    }
+
     public async Task PasteObjectAsync(
         string json,
         int pageNumber,
@@ -236,6 +312,9 @@
 
         var model = payload.Item;
 
+        // Kept so that later pastes of the same source can be recognised.
+        var sourceId = model.Id;
+
         // A fresh Id is given so the paste never shares an Id with the source or earlier pastes of
         // it.
         model.Id = Guid.NewGuid();
@@ -275,14 +354,6 @@
 
         if (!objectIsInCurrentFile)
             model.SpecifiedFullFileName = specifiedFullFileName;
-
-        // A copy moves 10 PDF units right and down so it does not sit exactly on its source; a cut
-        // comes back at its old position.
-        if (payload.CreationMethod == ClipboardMethod.Copy)
-        {
-            model.RelativeXPdfUnits += 10;
-            model.RelativeYPdfUnits += 10;
-        }
 
         // A marked range pasted outside its old pages or file keeps its page length but starts on
         // the current page, capped at the last page. Start 2 and end 5 (length 3) pasted on page 4
@@ -298,18 +369,18 @@
                     (pageNumber - 1) + rangeLength,
                     Math.Max(numPages - 1, pageNumber - 1));
             }
-
-            // Its start and end points get the same 10-unit copy offset as its position.
-            if (payload.CreationMethod == ClipboardMethod.Copy)
-            {
-                markedRange.StartPoint = new LinePoint(
-                    markedRange.StartPoint.X + 10,
-                    markedRange.StartPoint.Y + 10);
-                markedRange.EndPoint = new LinePoint(
-                    markedRange.EndPoint.X + 10,
-                    markedRange.EndPoint.Y + 10);
-            }
-        }
+        }
+
+        // The spot is only known once the pages are settled. A copy at (100, 200) pasted three
+        // times lands at (110, 210), (120, 220) and (130, 230); a cut starts at (100, 200).
+        var spot = new PasteSpot(
+            sourceId,
+            model.RelativeXPdfUnits,
+            model.RelativeYPdfUnits,
+            specifiedFullFileName,
+            PagesCovered(payload));
+        int offset = FreePasteOffset(payload.CreationMethod, spot);
+        ShiftBy(payload, offset);
 
         // The model becomes a canvas object sized to the current canvas and placed for the current
         // page and page count.
@@ -325,6 +396,7 @@
 
         HistoryContext.PushHistory(HistoryDescription.AddObjects);
         AddCanvasObject(canvasObject);
+        _pastesMade.Add(new PasteMade(spot, offset, canvasObject.Id));
     }
 
     /// <summary>
